Fix projectiles that carry the wrong target state between flights. A pooled projectile wakes still launched at its previous target, so copies on other clients can set off before they are told where to go. A projectile also never notices that its own target has died, although a check for that exists.

Each flight should begin clean and end completely. Waking projectiles wait for their launch, and finished ones keep neither target nor launched state. A dead target ends the flight without damage or blast, decided by the owner. Copies the pool refuses must not linger in view.

The trouble starts with where a weapon keeps its knowledge of the target. ShootToTarget runs on the launcher, stores objTarget and targetPos there, and caches the target's GameUnitInfo in the launcher's own tempInfo. StartProjectile then copies the target object, the point, the launched flag, the level and the random value into the projectile. It does not copy tempInfo or look it up again.

That gap matters because Update tests tempInfo.hitPoints on whichever weapon is running, and the one in flight is the projectile. Its tempInfo is null unless something calls ShootTo on the projectile itself, which is probably never done. The condition therefore fails at its first half, and the dead-target branch has no effect on exactly the object it is written for.

Take an offline shot at a unit with 30 hitPoints, which another hit brings to 0 while the projectile is in the air. With the present lines the launcher holds the GameUnitInfo, the projectile holds null, and the projectile flies on towards a dead unit. With the new lines the projectile holds its own reference, reads 0 on its next Update, calls DestroyCurObj and returns before anything else happens in that frame.

The second half of the problem is reuse. OnPoolActivate resets only distanceTravelled. StartProjectile sets isLaunched to true, and neither DestroyCurObj, as far as its opening goes, nor ReturnToPool sets it back. A projectile taken from the pool for a second flight therefore wakes with isLaunched true and with the previous objTarget or targetPos.

On the firing client this is mostly hidden, because the launch follows the creation within ShootToTarget. On other clients the launch comes as a separate message, so frames can pass in between. Suppose a copy last flew at a unit standing at (10, 0, 0), its speed is 10 and the launch message arrives 0.1 seconds after the copy wakes. Today it can cover about 1 unit towards the old target and already has about 1 in distanceTravelled when the real launch comes. With the new lines it wakes unlaunched, stays at its spawn pose and starts the real flight from 0.

I want one place that sets the target, so that the object, the point and the cached unit can never disagree. SetFlightTarget does that, and it writes null to tempInfo when there is no target object. The present ShootToTarget only overwrites tempInfo when objTarget is not null, so a launcher that fires at a unit and then at a bare point keeps the first unit's info. That is harmless as long as a launcher is never in flight itself, but it is the same kind of leftover and goes away with the shared method.

BeginFlight and EndFlight sit on top of it. BeginFlight stores the target, zeroes the travelled distance and raises isLaunched; StartProjectile calls it on the projectile, so the lookup lands on the right instance. EndFlight lowers the flag and stores no object and fullDef as the point, which is the value this class already uses for no target point. The level and random value stay where they are in StartProjectile, since they describe the damage and not the flight.

The smaller alternative is to assign tempInfo in StartProjectile and stop there. That revives the dead-target check but leaves the old target alive in the pool, and a later launch at a point would again need its own clearing. Clearing only in OnPoolActivate is also not enough, because a copy that the pool does not take back never goes through that method and would remain launched. So I clear at both ends: when a flight finishes and when a pooled object wakes.

Reviving the check brings a networking question. Every client runs Update for its copy, and hitPoints on a remote client may lag behind or not yet be filled in. DestroyCurObj can tell the other clients to pool their copies too, so a remote copy acting on a stale zero could cancel a valid shot on the owner. IsFlightTargetDead therefore answers true only offline or where photonView.isMine holds. A remote copy keeps flying until the owner's ReturnToPool arrives, which is how it already behaves towards a dead target.

This has one visible consequence for area weapons. The existing branch makes no exception for them, so a projectile aimed at a unit that dies on the way now disappears without a blast. I keep it that way because the check plainly intends to drop the flight whatever the weapon does on arrival, and an exception for area weapons would be a new rule rather than a repair. A shot at a point is unaffected, because it has no GameUnitInfo.

ReturnToPool needs more than a call to EndFlight. Today it ignores the pool's answer, and a refused copy simply flies on. If I only stopped the flight, a refused copy would hang motionless in the air. So a copy that is not ours and is refused is stopped and moved to y -1000, the way DestroyCurObj hides one. If the pool accepts it, the flight ends as well. If the owner's own object is refused, I leave its flight running, since the owner still has to resolve the shot and clean up the network object.

In DestroyCurObj the clearing goes first, ahead of the offline and online paths, so every way out is covered. By then any damage for the arrival has been applied, because the calls that resolve a hit finish with DestroyCurObj. The public fields objTarget, targetPos and isLaunched now read as empty on a finished projectile. I do not expect outside code to read them after that point, but it is worth a quick search for objTarget.

Callers do not have to change. CharacterMotor still calls ShootTo with the same arguments and checks isReady before it does, and StartProjectile keeps its signature. The one assumption to confirm is that the pool invokes OnPoolActivate during activation and not on some later frame; otherwise it would wipe a launch that has just begun. The present distance reset suggests it happens during activation, though a late reset there would probably have gone unnoticed.

A test should pin down four things. Offline, a projectile whose target drops to 0 hitPoints in flight is pooled and applies nothing. A projectile that is reused has isLaunched false, no objTarget and fullDef as its point between activation and launch. A launch at a unit followed by one at a point leaves tempInfo null, so the death of the first unit cannot end the second flight. Online, a remote copy that reads 0 hitPoints does not end the flight by itself, and a refused remote copy ends up at y -1000 and stays there.

@@ -129,7 +129,8 @@
 	private Weapon weaponProjectile;
 	private SphereCollider colliderWeapon;
 	/// <summary>
-	/// Cached by ShootToTarget; Update returns the weapon to the pool once this unit's hitPoints
+	/// Cached by SetFlightTarget together with the target, on the launcher and on each projectile;
+	/// the side that resolves the hit returns the weapon to the pool once this unit's hitPoints
 	/// reach zero.
 	/// </summary>
 	private GameUnitInfo tempInfo;
@@ -211,10 +212,57 @@
 	}
 	
 	/// <summary>
-	/// Resets travel so a reused projectile starts counting its range from zero.
+	/// A reused projectile wakes with no target and not launched, so Update leaves it at its
+	/// spawn pose until StartProjectile runs. Its range is counted from zero again.
 	/// </summary>
 	private void OnPoolActivate() {
+		EndFlight();
 		distanceTravelled = 0;
+	}
+	
+	/// <summary>
+	/// Stores the target object, the target point and the object's GameUnitInfo together, so the
+	/// three always belong to the same shot. A shot at a point clears the cached unit.
+	/// </summary>
+	private void SetFlightTarget(GameObject target, Vector3 point) {
+		objTarget = target;
+		targetPos = point;
+		
+		if(objTarget != null) {
+			tempInfo = objTarget.GetComponent<GameUnitInfo>();
+		} else {
+			tempInfo = null;
+		}
+	}
+	
+	/// <summary>
+	/// Called on the projectile itself, so the unit checked in Update is the projectile's own
+	/// target and not the launcher's.
+	/// </summary>
+	private void BeginFlight(GameObject target, Vector3 point) {
+		SetFlightTarget(target, point);
+		distanceTravelled = 0;
+		isLaunched = true;
+	}
+	
+	/// <summary>
+	/// Forgets the target and stops Update from moving the weapon. The level and damage values
+	/// are left alone, because StartProjectile sets them for every flight.
+	/// </summary>
+	private void EndFlight() {
+		isLaunched = false;
+		SetFlightTarget(null, fullDef);
+	}
+	
+	/// <summary>
+	/// True once the target unit has no hitPoints left. Copies owned by another client always get
+	/// false: their hitPoints may lag behind, and they are pooled by the owner's ReturnToPool.
+	/// </summary>
+	private bool IsFlightTargetDead() {
+		if(!PhotonNetwork.offlineMode && !photonView.isMine) return false;
+		if(tempInfo == null) return false;
+		
+		return tempInfo.hitPoints <= 0;
 	}
 	
 	private void Update () {
@@ -230,8 +278,8 @@
 					return;
 				}
 				
-				if(tempInfo != null)
-				if(tempInfo.hitPoints <= 0) {
+				// A target that died in flight ends the shot without applying the ability.
+				if(IsFlightTargetDead()) {
 					DestroyCurObj();
 					return;
 				}
@@ -427,12 +475,7 @@
 			indicatorRandomDamage = randomValue;
 		}
 		
-		objTarget = target;
-		targetPos = targetpos;
-		
-		if(objTarget != null) {
-			tempInfo  = objTarget.GetComponent<GameUnitInfo>();
-		}
+		SetFlightTarget(target, targetpos);
 		
 		if(howUse == HowUseWeapon.SendProjectile) {
 			PlaySoundEffect();
@@ -615,9 +658,7 @@
 			projectile.transform.rotation = placeToRunDuplicate.rotation;
 		}
 		
-		projectile.objTarget = pTarget;
-		projectile.targetPos = pTargetPos;
-		projectile.isLaunched = true;
+		projectile.BeginFlight(pTarget, pTargetPos);
 		projectile.indexAbilityLevel = levelAbility;
 		projectile.indicatorRandomDamage = randomDamage;
 	}
@@ -684,7 +725,12 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ends the flight first, so the weapon keeps neither its target nor its launched state,
+	/// whether or not the pool takes it back.
+	/// </summary>
 	public void DestroyCurObj() {
+		EndFlight();
 		
 		// Offline, the object simply goes back to the pool.
 		if(PhotonNetwork.offlineMode) {
@@ -707,7 +753,14 @@
 	
 	[RPC]
 	private void ReturnToPool() {
-		GamePoolManager.ReturnGameObjectToPool(gameObject, false, false);
+		if(GamePoolManager.ReturnGameObjectToPool(gameObject, false, false)) {
+			EndFlight();
+		} else if(!photonView.isMine) {
+			// A refused copy is stopped and hidden the same way DestroyCurObj hides it. A refused
+			// object of our own flies on, because the owner still has to resolve the shot.
+			EndFlight();
+			transform.position = Vector3.up*-1000;
+		}
 	}
 	
 	private void OnCollisionEnter(Collision col) {
